The key ring selling screen does the same jobs in several places. Opening the screen and refreshing it each sort the list, set the sort labels and write the owned/maximum count by hand. The capacity expansion callback writes that count a third time. The two sale warnings, for ☆3 and for equipped key rings, differ only in their first sentence. A change to the count format or the warning flow can easily miss a copy. Each of these should exist once, with every text, the order of the warnings and what callers get staying as they are.

Initialize and UpdateKeyRingList do nearly the same work today. Both take App.core.playerVO.keyRings, pass it through KeyRingSortWindow.GetSortedList, call SetSortText with the same two labels, hand the result to the scroll view's Init with true, and write the count into _haveNumText. Only a comment in Initialize says that the two paths must order the list alike; nothing in the code enforces it. The cause is simply that the opening path spells out the refresh instead of using it.

The count text has a third copy, in the callback that runs after the expansion dialog closes. All three build the same string from a count, a full-width slash and max_key_ring_count. Someone who wants to change that format has to find all three, and the one in the expansion callback is the easiest to miss because it sits deep inside nested lambdas.

The sell path repeats itself in a different way. The branch for rarity 3 or more and the branch for a non-zero unit_id each build a YesNoWindow with the same title, the same closing question and the same callback into OpenProduceSellConfirmWindow, then open it modally. Only the first sentence differs. Both conditions also build a whole filtered list just to compare its Count with zero, which hides a plain yes-or-no question.

I want Initialize to go through UpdateKeyRingList, since that method already is the refresh. The obstacle is that Initialize needs the list afterwards to decide whether to call Nothing. I let UpdateKeyRingList return the sorted list it has just shown. The alternative is to move the empty check into the refresh itself, but then sorting or resetting could also switch on the empty state, which is a behaviour change. Reading keyRings again in Initialize would work too, but it would lean on the sort helper never changing the number of entries.

That same concern shapes the count helper. The two list paths count the sorted list, while the expansion callback counts keyRings directly. The numbers are probably always equal, but I would rather not build that in, so SetHaveNumText takes the count as an argument and only reads the maximum itself. Each caller keeps the source it has now. With 12 key rings and a maximum of 100, the present lines give "12／100" in every one of the three places, and the new ones give the same string from a single expression. After an expansion by 10 the callback passes 12 again and the text becomes "12／110", as it does today.

For the warnings I add OpenSellWarningWindow, which takes the first sentence and the selected list, appends the line break and the shared question, and opens the dialog. The conditions become Exists calls on the same list with the same predicates. Take one selected key ring with rarity 3 and unit_id 5. Today the first filter yields a list of one, so the ☆3 text appears and the equipped branch is never reached. With Exists the first condition is true, the same two-line message is built, and the equipped branch is still skipped. With rarity 2 and unit_id 5 the first condition is false either way, and the equipped message appears.

I considered going further and folding both conditions into a single lookup that picks a message. I leave that alone: the if/else chain shows the priority between the warnings directly, and flattening it would make that order harder to read for the sake of very few lines.

Some ordering inside Initialize does move. The sort labels are now set before the list is sorted, and the count is written before the scroll view is filled rather than after SetSoulNum. UpdateKeyRingList already works in exactly that order, and the steps write to separate labels, so I expect no visible difference. The click listeners still have to be attached after Init has run, because they walk _keyRingsItemList; that holds, since the refresh finishes before the loop over the items starts.

Callers are unaffected. ProduceMenuSceneController passes its mask to Initialize, and ProduceSellConfirmWindow calls it with null; the signature stays, and the mask check still decides whether listeners are attached. The new return value on UpdateKeyRingList matters only to Initialize, and anything that calls the method as a statement can ignore it. The comment about the two paths sharing the sort helpers loses its reason to exist, so its useful half moves to the place where the sorting now happens.

A test should pin the strings and the branches more than the structure. I would check the count label after opening, after a sort change and after an expansion. I would also check that a key ring which is both ☆3 and equipped raises only the ☆3 warning, that an equipped one of lower rarity raises the other, and that accepting either leads to the confirm window with the same selection. Opening with an empty list should still reach Nothing, and the label should then read 0 against the maximum.

@@ -50,13 +50,7 @@
 			if (prevMask != null) _prevMask = prevMask;
 
 			// 所持している人形一覧を取得
-			List<KeyRingVO> list = App.core.playerVO.keyRings;
-			// Sort field and direction come from the static KeyRingSortWindow helpers, which
-			// UpdateKeyRingList also uses, so both paths order the list the same way.
-			list = KeyRingSortWindow.GetSortedList(list);
-			KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
-
-			_keyRingsListScrollView.Init(list, true);
+			List<KeyRingVO> list = UpdateKeyRingList();
 
 			if (prevMask != null) {
 				foreach (var item in _keyRingsListScrollView._keyRingsItemList)
@@ -68,9 +62,6 @@
 			// 神霊石数入力
 			_sellModule.SetSoulNum();
 
-			// 人形所持数入力
-			_haveNumText.text = list.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
-
 			// The empty state is only switched on here; nothing in this class switches it back.
 			if (list.Count == 0) {
 				Nothing();
@@ -130,16 +121,26 @@
 
 		/// <summary>
 		/// Leaves the selection untouched; SetData clears it first when a reset is wanted.
-		/// </summary>
-		void UpdateKeyRingList()
-		{
+		/// Returns the list in the order shown, so Initialize can check it for the empty state.
+		/// </summary>
+		List<KeyRingVO> UpdateKeyRingList()
+		{
+			// Sort field and direction come from the static KeyRingSortWindow helpers.
 			KeyRingSortWindow.SetSortText(_sortText, _ascendingText);
-			List<KeyRingVO> list = App.core.playerVO.keyRings;
-			list = KeyRingSortWindow.GetSortedList(list);
-
-			_haveNumText.text = list.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
-
+			List<KeyRingVO> list = KeyRingSortWindow.GetSortedList(App.core.playerVO.keyRings);
+
+			SetHaveNumText(list.Count);
 			_keyRingsListScrollView.Init(list, true);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Shows the given owned count against the current maximum.
+		/// </summary>
+		void SetHaveNumText(int haveNum)
+		{
+			_haveNumText.text = haveNum.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
 		}
 
 		public void OnClickSortAcsendingButton()
@@ -160,20 +161,15 @@
 				// 何も選択されていない
 				WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "売却人形を選択してください", null));
 
-			} else if (selectedKeyRingList.FindAll(x => x.master.rarity >= 3).Count != 0) {
+			} else if (selectedKeyRingList.Exists(x => x.master.rarity >= 3)) {
 
 				// ☆3が選択されている
-
-				WindowBase window = YesNoWindow.Build("確認", "☆3の人形を選択しています。\n売却してよろしいですか？", (() => { OpenProduceSellConfirmWindow(selectedKeyRingList); }));
-				WindowManager.OpenWithModal(window);
-
-			} else if (selectedKeyRingList.FindAll(x => x.unit_id != 0).Count != 0) {
-				
+				OpenSellWarningWindow("☆3の人形を選択しています。", selectedKeyRingList);
+
+			} else if (selectedKeyRingList.Exists(x => x.unit_id != 0)) {
+
 				// 装備している人形が選択されている
-
-				WindowBase window = YesNoWindow.Build("確認", "式姫が装備中の人形を選択しています。\n売却してよろしいですか？", (() => { OpenProduceSellConfirmWindow(selectedKeyRingList); }));
-
-				WindowManager.OpenWithModal(window);
+				OpenSellWarningWindow("式姫が装備中の人形を選択しています。", selectedKeyRingList);
 
 			} else {
 				OpenProduceSellConfirmWindow(selectedKeyRingList);
@@ -188,6 +184,15 @@
 			ProduceSellConfirmWindow produceSellConfirmWindow = Instantiate(_produceSellConfirmWindowPrefab).GetComponent<ProduceSellConfirmWindow>();
 			produceSellConfirmWindow.Initialize(selectedKeyRingList, this);
 			WindowManager.OpenWithModal(produceSellConfirmWindow);
+		}
+
+		/// <summary>
+		/// Shows the warning followed by the shared question; accepting opens the confirm window.
+		/// </summary>
+		void OpenSellWarningWindow(string warning, List<KeyRingVO> selectedKeyRingList)
+		{
+			WindowBase window = YesNoWindow.Build("確認", warning + "\n売却してよろしいですか？", (() => { OpenProduceSellConfirmWindow(selectedKeyRingList); }));
+			WindowManager.OpenWithModal(window);
 		}
 
 		/// <summary>
@@ -226,10 +231,7 @@
 								// This dialog reads max_key_ring_count when Expand's callback
 								// fires, and its own callback refreshes the count text.
 								ConfirmWindow window_ = ConfirmWindow.Build("確認", "人形の所持数上限が" + App.core.playerVO.max_key_ring_count + "になりました。",  //購入完了
-															() => {
-																List<KeyRingVO> list = App.core.playerVO.keyRings;
-																_haveNumText.text = list.Count.ToString() + "／" + App.core.playerVO.max_key_ring_count.ToString();
-															});
+															() => SetHaveNumText(App.core.playerVO.keyRings.Count));
 								WindowManager.OpenWithModal(window_);
 							})
 						);
